When a battle yields more than eight mitama, the result panel shows icons for the first eight only. The rest are dropped silently, so the player cannot tell that anything is missing or see the rarity of what was left out.

Let the panel show every obtained mitama in the eight-slot grid, in the order obtained. When there are more than eight, it should move on to the next group by itself every three seconds, even while game time is stopped, start over after the last, and show the current position, such as 1/2, under the grid. With eight or fewer, the panel should look as it does today.

The gap is in the loop that fills the icon grid. It walks the list from BattleAnnounce.MitamaGetID, and as soon as i reaches MaxObtainMitamaNum, which is 8, it breaks. Everything past that point is ignored. The comment on the constant says so openly: obtained IDs past this count are dropped. Nothing in the loop or after it tells the player that this happened.

Take a battle with eleven obtained IDs. Today the loop gives slots 0 to 7 the rarity icons of the IDs at indexes 0 to 7, then i becomes 8 and the loop stops. The IDs at indexes 8, 9 and 10 never reach a sprite. If one of those three is the rarest, the panel gives a wrong impression of the result. A battle with exactly eight produces the same full grid, so the two outcomes look identical.

The simplest remedy would be a small "+3" beside the grid. That admits that something is hidden, but it still does not show what, and the rarity icon is the whole content of this grid. Raising MaxObtainMitamaNum is no better: the grid already ends at y 775 and the window at 818, so a third row of 104-pixel icons does not fit, and any larger number would only move the limit.

So I want pages: the same eight sprites, reused for successive groups of eight IDs. The open question is what turns the page. A pair of arrow buttons would be the usual answer, but it needs artwork, and I would have to guess at sprite names in the atlas. Turning automatically needs no new art and no new input handling on a panel whose purpose is to be read. Three seconds per page seems enough to take in eight icons, and it lives in one constant if it needs tuning.

The filling logic therefore moves into ShowMitamaPage, which takes a page index. It keeps the step that hides all eight sprites first, computes first as page times 8, and fills slot i from index first + i until either the slots or the IDs run out. Hiding first matters more now than before, because a short last page follows a full one and would otherwise leave old icons standing in the unused slots.

With the same eleven IDs, the page count is (11 + 7) / 8 in integer arithmetic, which is 2. Page 0 shows indexes 0 to 7 with the text 1/2. Three seconds later page 1 starts at index 8, fills slots 0 to 2, breaks at i equal to 3 because 8 + 3 is not below 11, and shows 2/2. After another three seconds (1 + 1) % 2 gives 0 and the first page returns.

The boundaries are worth stating. Eight IDs give 15 / 8, which is 1, so there is a single page, the label stays hidden and nothing ever turns; the player sees what he sees now. Nine give 2, with one icon on the second page. Sixteen give 23 / 8, also 2, so there is no empty third page. An empty list gives 0 pages; every sprite is hidden, the label is hidden too, and UpdateMitamaPage returns before the modulo, so there is no division by zero.

UpdateObtainObject still runs on refresh and still fetches BattleAnnounce itself, since the haku figure further down depends on it. What changes is that it copies the ID list and asks for page 0. I copy rather than keep the reference because the list is now read again seconds after the refresh. If the battle side adds to or clears its list in the meantime, the page count and the contents would shift in front of the player. With a copy, the panel stays consistent until the next refresh, which is also the moment the other figures are taken.

For the timer I use Time.realtimeSinceStartup and not accumulated deltaTime. This is a menu over a battle, and the game probably sets the time scale to zero in some of the situations where it is open. A timer based on scaled time would then never advance and the later pages would stay out of reach, which is the very problem I am solving. ShowMitamaPage stamps the time itself, so every page gets its full interval, including the first one after a refresh.

The turning has to be driven from OnUpdate, which handles START and CLOSE and does nothing in any other state. A default branch that calls UpdateMitamaPage covers the states in between, including whatever the opening animation uses, without my having to name states of MenuBase. BattleMenu calls OnUpdate and compares the result with RETCODE.CLOSE; the new branch leaves ret alone, so it still gets START there and CLOSE when the menu is closed. I assume the call comes every frame while the menu is up, which should be confirmed, because the page can only turn when OnUpdate runs.

If the opening animation keeps the state at START for a few calls, each of them refreshes again and puts page 0 back with a fresh time. That is harmless: the interval simply begins when the state moves on. If the state leaves START at once, the animation uses up a little of the first three seconds, which I accept.

The label is created together with the icons, under animeRoot like them, so it should move with the panel when it opens and closes. Horizontally it is centred on the grid, and vertically it sits at 796, roughly midway between the grid's lower edge and the window's. It uses the same "{0}/{1}" form as the battle number, so no new message text is needed. It starts inactive, as the sprites do. How it looks against the window frame has to be judged on screen.

Several comments would become false and have to follow. The one on MaxObtainMitamaNum speaks of dropped IDs, the one on the label fields counts five, and the one in the loop says that at most eight icons are shown. The summary at the top describes what OnUpdate does and should mention the turning pages. I keep the name MaxObtainMitamaNum, since it still is the number of slots.

A test should pin the page boundaries: 0, 8, 9, 11 and 16 IDs, checking which sprites are active, which IDs they stand for, and whether the label is active and what it reads. It should also check that nothing turns before three seconds have passed, that the last page wraps to the first, that a refresh while page 1 is up returns to page 0, and that a change to the announcer's list after the refresh does not alter the open panel. A manual check with the time scale at zero completes it.

@@ -2,11 +2,13 @@
  * Builds a battle result panel and refreshes it with the current battle's figures. OnCreate places
  * every widget under animeRoot with placeholder values: a framed window, a close button, and a
  * title. It also adds caption/value rows for battle number, haku, experience, correct ratio,
- * average answer time and answer count, up to three sub-quest rows, and an eight-slot icon grid.
+ * average answer time and answer count, up to three sub-quest rows, and an eight-slot icon grid
+ * with a page number under it.
  * It then hides the menu and sets the state to START. Each OnUpdate call made while the state is
  * START refreshes the figures from the BattleAnnounce and BattleController components on the same
- * GameObject and opens the menu. Once the close button has moved the state to CLOSE, OnUpdate
- * returns CLOSE.
+ * GameObject and opens the menu. After that, OnUpdate turns the pages of the icon grid when more
+ * mitama were obtained than it has slots. Once the close button has moved the state to CLOSE,
+ * OnUpdate returns CLOSE.
  */
 using System.Collections.Generic;
 using System;
@@ -30,14 +32,26 @@
         INVALID_RETCODE = -1
     }
     /// <summary>
-    /// Sets the size of the icon grid and of obtainMitamaSprite; UpdateObtainObject drops any
-    /// obtained IDs past this count.
+    /// Sets the size of the icon grid and of obtainMitamaSprite, and so the number of obtained IDs
+    /// shown on one page.
     /// </summary>
     private const int MaxObtainMitamaNum = 8;
     /// <summary>
-    /// These five labels are kept as fields because the update methods rewrite their text; every
+    /// How long, in real seconds, each page of icons stays up when there is more than one.
+    /// </summary>
+    private const float MitamaPageSec = 3.0f;
+    /// <summary>
+    /// The obtained IDs as of the last refresh, the page of them now in the grid (from 0), and the
+    /// real time at which that page was put up.
+    /// </summary>
+    private List<int> obtainMitamaIds = new List<int>();
+    private int mitamaPage;
+    private float mitamaPageStartTime;
+    /// <summary>
+    /// These six labels are kept as fields because the update methods rewrite their text; every
     /// other label stays local to OnCreate.
     /// </summary>
+    private UILabel mitamaPageLabel;
     private UILabel obtainHakuLabel;
     private UILabel stageLabel;
     private UILabel correctRatioLabel;
@@ -396,38 +410,85 @@
             obtainMitamaSprite[i] = mitama.GetComponent<UISprite>();
             this.obtainMitamaSprite[i].gameObject.SetActive(false);
         }
-    }
-
-    //獲得したミタマの更新
-    private void UpdateObtainObject()
-    {
+
+        // The page number is centered under the grid, between the grid's bottom edge at y 775 and
+        // the window's at y 818.
+        int page_x = mx + (gapW * (max_line - 1) + w) / 2;
+        int page_y = 796;
+        UILayoutLabel layoutPage = new UILayoutLabel(lyr, "1/1", 20, page_x, page_y);
+        GameObject pageObj = UIManager.Instance.CreateLabel(layoutPage);
+        UIManager.RelateParentChild(animeRoot, pageObj, false);
+
+        mitamaPageLabel = pageObj.GetComponent<UILabel>();
+        mitamaPageLabel.color = UIManager.Instance.defaultBlack;
+        mitamaPageLabel.gameObject.SetActive(false);
+    }
+
+    //獲得したミタマを1ページ分並べる
+    private void ShowMitamaPage(int page)
+    {
+        mitamaPage = page;
+        mitamaPageStartTime = Time.realtimeSinceStartup;
+
         //非表示にしておく
         for (int i = 0; i < MaxObtainMitamaNum; i++)
         {
             this.obtainMitamaSprite[i].gameObject.SetActive(false);
         }
 
-        //獲得ミタマバー追加
-        BattleAnnounce ann = this.gameObject.GetComponent<BattleAnnounce>();
-        List<int> mtama_id = ann.MitamaGetID;
-
         FArrayMitamaData arrayMData = DataManager.GetArrayMitama();
-
-        // Slot i receives the rarity icon of the i-th obtained ID, so at most MaxObtainMitamaNum
-        // icons are shown, in list order.
-        for (int i = 0; i < mtama_id.Count; i++)
+        int first = page * MaxObtainMitamaNum;
+
+        // Slot i receives the rarity icon of the obtained ID at first + i, so the pages follow
+        // list order and only the last one can have empty slots.
+        for (int i = 0; i < MaxObtainMitamaNum; i++)
         {
-            if (i >= MaxObtainMitamaNum)
+            if (first + i >= obtainMitamaIds.Count)
             {
                 break;
             }
 
-            Rarity mitama_rarity = arrayMData.GetRarity(mtama_id[i]);
+            Rarity mitama_rarity = arrayMData.GetRarity(obtainMitamaIds[first + i]);
             string spriteName = GetMiatmaRareIcon(mitama_rarity);
             obtainMitamaSprite[i].spriteName = spriteName;
 
             this.obtainMitamaSprite[i].gameObject.SetActive(true);
         }
+
+        // The page number is only of use when there is another page to wait for.
+        int pageCount = GetMitamaPageCount();
+        mitamaPageLabel.text = string.Format("{0}/{1}", page + 1, pageCount);
+        mitamaPageLabel.gameObject.SetActive(pageCount > 1);
+    }
+
+    //獲得したミタマのページ数(獲得なしなら0)
+    private int GetMitamaPageCount()
+    {
+        return (obtainMitamaIds.Count + MaxObtainMitamaNum - 1) / MaxObtainMitamaNum;
+    }
+
+    //表示時間が過ぎたら次のページへ(最後の次は最初に戻る)
+    private void UpdateMitamaPage()
+    {
+        int pageCount = GetMitamaPageCount();
+        if (pageCount <= 1)
+            return;
+
+        // Real time, so that the pages also turn while the time scale is 0.
+        if (Time.realtimeSinceStartup - mitamaPageStartTime < MitamaPageSec)
+            return;
+
+        ShowMitamaPage((mitamaPage + 1) % pageCount);
+    }
+
+    //獲得したミタマの更新
+    private void UpdateObtainObject()
+    {
+        //獲得ミタマバー追加
+        BattleAnnounce ann = this.gameObject.GetComponent<BattleAnnounce>();
+        // Copied so that the pages stay the same until the next refresh.
+        obtainMitamaIds = new List<int>(ann.MitamaGetID);
+        ShowMitamaPage(0);
 
         btlCtrl = this.gameObject.GetComponent<BattleController>();
         QuestData qdata = DeckManager.Instance.GetQuestData();
@@ -496,6 +557,10 @@
             case STATE.CLOSE:
                 ret = RETCODE.CLOSE;
                 break;
+
+            default:
+                UpdateMitamaPage();
+                break;
         }
 
         return ret;
